A demon's temper can only come out of its seed today. Code that wants, say, a Scholar for a scene, or wants to exercise each of the three temper storylines, has to try seeds until one happens to land, and gets a different person every time.

Let a caller ask for a specific temper when rolling from a seed. The demon should keep the sex, look and name that seed already gives, with greetings that match the requested temper. A temper outside the three known ones should be refused straight away. Rolling from a seed alone must give exactly what it gives now.

Roll takes only a seed. It hashes it, reads sex, look and name from the hash, and then sets temper to (hash >> 11) % 3 cast to Temper. The same hash therefore decides who the person is and how they behave, and a caller has no say in the second without changing the first. That matters because the rest of the program branches on temper: the steward dialogue switches on it, and the speaker's role comes from the title that goes with it.

The obvious workaround is for the caller to roll and then assign Temper on the result. Folk has public mutable fields, so that compiles, but Greetings has already been filled from GreetingsOf(temper) with the rolled value. The result would be a Warden who greets like a Trader. The choice has to be made before the Folk is put together, which places it inside this class.

I also considered having the class search for a nearby seed whose temper matches. That gives a valid demon but a different one, so the name and look shift with the requested temper, and the seed a caller holds no longer describes the person it gets back. Since the temper draw is independent of the other picks in the code, simply skipping it is both simpler and closer to what is wanted.

So I add an overload, Roll(uint seed, Temper temper), next to the existing one. An optional parameter on the current method would also work at source level, but it would change the signature compiled callers bind to and would need some value meaning "not specified". The overload leaves Roll(uint seed) as it stands. Both go through two private helpers: HashOf, which holds the XOR with the constant and the call to Mix, and Build, which turns a hash and a temper into a Folk. Sharing them is what guarantees that the two entry points agree on the person.

A concrete seed shows it. For 0xD3A10F0B the XOR gives 0, and Mix maps 0 to 0, so the hash is 0. Today that yields a male demon with the first male look, the first family name joined to the first male given name, and temper 0, which is Trader. Roll(0xD3A10F0B) still yields precisely that. Roll(0xD3A10F0B, Temper.Warden) yields the same man with the same name, but his Temper is Warden and his greetings are the Warden ones.

The new parameter opens a case that could not arise before. The remainder of a division by 3 is always 0 to 2, whereas a caller can pass (Temper)3 or (Temper)(-1), for instance from a bad cast of stored data. Letting that through would probably only surface later, when something looks up display text for the temper. I reject it at the entrance with ArgumentOutOfRangeException, which needs the System import. The check compares against Trader and Warden, so it relies on the enum values being contiguous; the existing cast from a remainder relies on that too, and I write it down on the enum.

Some comments have to move with the code. The remark that bit 11 feeds the temper sits among the name picks, but that draw now happens in Roll(seed), so the remark should say so. The opening description should mention that a temper can be named. The note about seed 0 and the XOR stays beside the expression it explains, now in HashOf.

Tests should pin three things. For a spread of seeds and each temper, the overload must match Roll(seed) in Character, Female and Name, while Temper is the requested one. When the requested temper equals the one the seed draws, the greetings must match as well. Finally, values just below Trader and just above Warden must throw. A few recorded results for Roll(seed) would also guard the existing demons against any accidental shift in the hash.

@@ -1,9 +1,11 @@
 /*
  * Builds a demon NPC from a 32-bit seed, with the same seed always giving the same Folk. Roll
  * scrambles the seed through Mix and reads separate bit ranges of the hash to pick sex, look, a
- * two-part name and a Temper. It then attaches that temper's greetings. Title and Label turn a
+ * two-part name and a Temper. A caller can also name the Temper, which leaves sex, look and name
+ * as the seed gives them. It then attaches that temper's greetings. Title and Label turn a
  * rolled Folk into display text, and no state is kept between calls.
  */
+using System;
 using IxdeZa.Core.Content;
 
 namespace IxdeZa.Packs.Isekai.Runtime
@@ -32,6 +34,10 @@
         private static readonly string[] MaleGiven = { "Lân", "Sát", "Hồn", "Kiêu", "Phong", "Viêm", "Cuồng", "Tịch" };
         private static readonly string[] FemaleGiven = { "Cơ", "Mị", "Nguyệt", "Lam", "Vân", "Diệp", "Tuyết", "Yên" };
 
+        /// <summary>
+        /// Values run from 0 without gaps: one Roll casts a remainder to Temper, and the other
+        /// checks the requested temper against the first and last value.
+        /// </summary>
         public enum Temper
         {
             Trader = 0,
@@ -50,19 +56,41 @@
 
         public static Folk Roll(uint seed)
         {
+            uint hash = HashOf(seed);
+            // (hash >> 11) % 3 is always 0 to 2, so the cast yields Trader, Scholar or Warden.
+            return Build(hash, (Temper)((hash >> 11) % 3u));
+        }
+
+        /// <summary>
+        /// Gives the same person as Roll(seed), with the same sex, look and name, but with the
+        /// requested temper and its greetings.
+        /// </summary>
+        public static Folk Roll(uint seed, Temper temper)
+        {
+            if (temper < Temper.Trader || temper > Temper.Warden)
+            {
+                throw new ArgumentOutOfRangeException(nameof(temper), temper, "Unknown demon temper.");
+            }
+            return Build(HashOf(seed), temper);
+        }
+
+        private static uint HashOf(uint seed)
+        {
             // Mix maps 0 to 0, so without the XOR a seed of 0 would give a hash of 0. With it,
             // seed 0 reaches Mix as the constant.
-            uint hash = Mix(unchecked(seed ^ 0xD3A10F0Bu));
+            return Mix(unchecked(seed ^ 0xD3A10F0Bu));
+        }
+
+        private static Folk Build(uint hash, Temper temper)
+        {
             bool female = (hash & 1u) != 0u;
             ContentKey[] looks = female ? FemaleLooks : Male;
             ContentKey the = looks[(hash >> 1) % (uint)looks.Length];
             string[] givens = female ? FemaleGiven : MaleGiven;
             // Each pick reads a different shift of one hash: bit 0 for sex, from bit 1 for look,
-            // from bit 3 for family, from bit 7 for given name and from bit 11 for temper. For
-            // example, family (hash >> 3) % 8 uses only bits 3 to 5.
+            // from bit 3 for family and from bit 7 for given name. For example, family
+            // (hash >> 3) % 8 uses only bits 3 to 5. Roll(seed) draws the temper from bit 11.
             string name = Family[(hash >> 3) % (uint)Family.Length] + " " + givens[(hash >> 7) % (uint)givens.Length];
-            // (hash >> 11) % 3 is always 0 to 2, so the cast yields Trader, Scholar or Warden.
-            Temper temper = (Temper)((hash >> 11) % 3u);
             return new Folk { Character = the, Female = female, Name = name, Temper = temper, Greetings = GreetingsOf(temper) };
         }
 
